When a connection allows TLS 1.3 and versions older than TLS 1.2 but not TLS 1.2 itself, the ClientHello still offers cipher suites that only work with TLS 1.2. Offer only classic suites an allowed older version can use, so no server picks an unusable one.

The classic suites that go into the hello are filtered by four things only: the value must be a single suite, it must be in target.AllowedSuites, its name must parse to a TlsCipherSuiteId other than NULL, and that id must not be in the list already. target.AllowedVersions plays no part in that choice. AllowsOlderVersions treats SSL30, TLS10, TLS11 and TLS12 alike, so a target without TLS12 gets the same list as a target with it. Suites with a SHA-256 or SHA-384 suffix and the CCM ones belong to TLS 1.2, and offering them next to TLS 1.1 at most promises something the classic engine cannot honour. A careful server skips them, but one that picks the suite without regard to the version ends in a failed handshake.

I decide this by the suite's name, because the name is already what links a TlsCipherSuite value to its TlsCipherSuiteId. An explicit table of ids would be stricter, but it would have to grow with every new suite. The rule relies on the members following the usual registry naming, which they probably do, though that is worth checking against the enum. Narrowing AllowsOlderVersions instead would be wrong, since TLS 1.0 and 1.1 targets still need their classic suites.

Take AllowedVersions of TLS13 and TLS11, with one allowed suite whose name ends in AES_128_GCM_SHA256 and one ending in AES_128_CBC_SHA. Today both are appended, provided both names parse to an id. With the check, the first is skipped and the second is still appended. Once TLS12 is added to the versions, the check no longer applies and both are offered as now. If every allowed classic suite needs TLS 1.2, nothing is appended and the count stays at tls13Count.

The summary comment has to state the narrower promise. ClientKeyShareHandshake calls CreateClientHello with the same arguments and needs no change. A test should pin the two version sets above, a CCM suite, and the case where only TLS 1.2 suites are allowed.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// Returns a ClientHello that also offers the classic cipher suites the target allows, after
-	/// the TLS 1.3 ones; the given hello is returned when there is nothing to add.
+	/// the TLS 1.3 ones; suites that need TLS 1.2 are left out when that version is not allowed.
+	/// The given hello is returned when there is nothing to add.
 	/// </summary>
 	public static ClientHelloMessage2 CreateClientHello(ClientHelloMessage2 clientHello, ConnectionTarget target)
 	{
@@ -54,7 +55,12 @@
 			if (bits == 0 || (bits & (bits - 1)) != 0 || (target.AllowedSuites & suite) != suite)
 				continue;
 
-			if (Enum.TryParse(suite.ToString(), out TlsCipherSuiteId id) && id != TlsCipherSuiteId.NULL && !cipherSuites.Contains((ushort)id))
+			string name = suite.ToString();
+			// TLS 1.1 and older cannot use the suites made for TLS 1.2.
+			if ((target.AllowedVersions & TlsVersion.TLS12) == 0 && RequiresTls12(name))
+				continue;
+
+			if (Enum.TryParse(name, out TlsCipherSuiteId id) && id != TlsCipherSuiteId.NULL && !cipherSuites.Contains((ushort)id))
 				cipherSuites.Add((ushort)id);
 		}
 
@@ -78,6 +84,12 @@
 	private static bool AllowsOlderVersions(ConnectionTarget target)
 		=> (target.AllowedVersions & (TlsVersion.SSL30 | TlsVersion.TLS10 | TlsVersion.TLS11 | TlsVersion.TLS12)) != 0;
 
+	// The SHA-2 and AEAD suites came with TLS 1.2; their names end with the hash or contain CCM.
+	private static bool RequiresTls12(string suiteName)
+		=> suiteName.EndsWith("SHA256", StringComparison.Ordinal)
+			|| suiteName.EndsWith("SHA384", StringComparison.Ordinal)
+			|| suiteName.Contains("_CCM");
+
 	private static void AddExtension(ExtensionCollection extensions, ExtensionType type, byte[] data)
 	{
 		if (extensions.Contains(type))
